When the period journal XML cannot be produced, the generator only prints the raw exception and returns false. A missing memo, reference, RFC or amount on one record surfaces as a generic "value cannot be null" error. Nothing says which record, which element or which step failed. With hundreds of records, finding the bad one means guessing. A record marked as transfer or cheque but lacking an operation type fails with a bare null-reference error.

Each failure should print a readable line naming the step, the record (its position and reference) and the element involved before the full exception. It should still return false as today.

Today `generar` builds the whole document inside one try block. Its catch does `Console.WriteLine(ex)` and sets `res = false`. Every failure looks the same from outside: a stack trace and a false result. The failures this code can realistically hit are data problems in a single journal record. The `XAttribute` constructor rejects a null value with an `ArgumentNullException` whose parameter name is `value`. That name tells the reader nothing about which of the forty-odd attributes was null, or in which of the records. A null `poliza.CFDISRelacionados` makes the CompNal `foreach` throw a null reference. A record whose `PolizaTransaccion` has `Transferencia` or `Cheque` set but whose `TipoOperacion` is null throws on `poliza.TipoOperacion.Equals("1")`. Saving to a bad `PathFileName` throws from `doc.Save`. All of these end up as the same undifferentiated dump.

The callers only look at the boolean. The example program prints it next to a label, and the test asserts it is true. So the console is the only place a user learns why generation failed. That output is what needs to improve, while the return contract stays exactly as it is.

The most direct idea is to wrap the body of the record loop in its own try/catch and rethrow with the record in the message. That would mean re-indenting the whole loop body, well over a hundred lines, for what is really a labelling concern. It also still would not say which element inside the record failed. Another idea is to route every `XAttribute` through a helper that names the attribute when its value is null. That would touch every attribute line in the file, and it changes how each element reads for a benefit the element-level context already mostly gives. I keep the single outer try/catch. Before each stage, I update a local description of what is being processed, and the catch prints it.

So `generar` gets a `contexto` string declared before the try, so the catch can read it. It starts as "building the Polizas header", which covers a null RFC, month or year, or a `TipoTramite` whose text is not a valid attribute name. Before the loop it becomes "reading the journal records", which covers a null `parametros.Polizas`. Inside the loop, a counter `numeroRegistro` starts at 0 and is incremented at the top of each iteration, so records are numbered from 1 in input order. A `registro` label combines that number with the reference, using `poliza?.Referencia` so that a null entry in the list still produces a label rather than failing in the label itself. The context is then set before the Poliza, before the Transaccion, before walking the related CFDIs, per CompNal with the CFDI's UUID (again via `?.`), before the payment checks, and inside each of the Transferencia, Cheque and OtrMetodoPago blocks. Before `doc.Save` it names the target path.

For the operation type I add one explicit check after `rfcAdquiriente` is computed. If either the Transferencia or the Cheque flag is true and `TipoOperacion` is null, the method throws an `InvalidOperationException` saying that `TipoOperacion` is required when Transferencia or Cheque is set. The result does not change: such a record already made `generar` return false through the null reference, and it still does. Only the message is new. I deliberately do not touch the case where `TipoOperacion` is present but is neither "1" nor "2". Today that silently skips the Transferencia and Cheque elements. Turning it into an error would change which documents get written, which is beyond improving messages.

In the catch, a first line is printed before the existing `Console.WriteLine(ex)`. That line is "Could not generate the Polizas XML while " followed by the context, a colon and a detail. The detail is normally `ex.Message`. When the exception is an `ArgumentNullException` whose `ParamName` is "value", the detail reads "a required attribute value is null" instead. That is the shape `XAttribute` produces, and the generic framework text is misleading there. Any other `ArgumentNullException`, for example a null path handed to `Save`, keeps its own message. The full exception still follows, so the stack trace is not lost.

An example: the second record has reference "P-7" and a null `Memo`. Today the first `XAttribute("Concepto", …)` on the Poliza throws, and the console shows only the framework's null-argument exception text for parameter `value`, then false. After the change, the first line printed is "Could not generate the Polizas XML while building the Poliza of record 2 (NumUnIdenPol 'P-7'): a required attribute value is null", followed by the same exception, and the result is still false.

A second example: record 1, reference "A-1", has the Cheque flag true, the Transferencia flag false and `TipoOperacion` null. Today the Cheque block throws a null reference while computing `banco`. After the change, the explicit check fires first. The console shows "Could not generate the Polizas XML while checking the payment data of record 1 (NumUnIdenPol 'A-1'): TipoOperacion is required when Transferencia or Cheque is set." followed by the exception, and false is returned.

Some edge cases. When `poliza` itself is null, the label reads "record n (NumUnIdenPol '')". The failure then happens on `poliza.Referencia` in the Poliza constructor, under the Poliza context, which is accurate. A null `CFDISRelacionados` fails under "reading the related CFDIs of record n (…)". The later `?.` in `rfcAdquiriente` is never reached for such a record, exactly as before. Successful runs are unaffected: the context string is only written to, never printed, so a valid journal produces the same document and still returns true.

Nothing outside this method has to change. The public constructor and `generar` keep their signatures and return values. The only observable difference for callers is one extra console line before the exception when generation fails. I also update the header comment, which currently says any exception is printed and reported as false. It should now describe the step, record and element line, and the dedicated message for a missing operation type. The comments inside the Transferencia and Cheque blocks stay true as written.

A test should pin down three things. First, a record with a null `Memo` still makes `generar` return false, and the captured console output contains the record number and reference. Second, a Cheque record without `TipoOperacion` returns false and mentions `TipoOperacion` in the output. Third, the existing happy-path test keeps returning true, with no extra output.

@@ -3,8 +3,10 @@
  * Polizas root from the RFC, period, request type and a procedure attribute. It then turns each
  * journal record into a Poliza holding one Transaccion, which collects one CompNal per related
  * CFDI. Optional Transferencia, Cheque and OtrMetodoPago elements are added according to the
- * record's payment flags and operation type. The document is saved to the parameters' path, and
- * any exception is printed and reported as false.
+ * record's payment flags and operation type. The document is saved to the parameters' path. Any
+ * exception is reported as false after printing a line that names the step, record and element
+ * being processed, followed by the exception itself. A record asking for Transferencia or Cheque
+ * without TipoOperacion fails with its own message.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
         public bool generar()
         {
             var res = false;
+            // Describes the step being processed, so a failure can say where it happened instead
+            // of only printing the exception.
+            var contexto = "building the Polizas header";
             try
             {
                 XNamespace xsins = "http://www.w3.org/2001/XMLSchema-instance";
@@ -52,13 +57,21 @@
                 // Every record becomes its own Poliza with exactly one Transaccion, so records are
                 // not grouped by Referencia; two records with the same Referencia yield two Poliza
                 // elements.
+                // Records are numbered from 1 in input order so a failure can be traced back to
+                // the record that caused it.
+                var numeroRegistro = 0;
+                contexto = "reading the journal records";
                 foreach (RegistroPoliza poliza in parametros.Polizas)
                 {
+                    numeroRegistro++;
+                    var registro = $"record {numeroRegistro} (NumUnIdenPol '{poliza?.Referencia}')";
+                    contexto = $"building the Poliza of {registro}";
                     XElement polizaHead = new XElement(ns + "Poliza",
                         new XAttribute("NumUnIdenPol", poliza.Referencia),
                         new XAttribute("Fecha", poliza.TxnDate),
                         new XAttribute("Concepto", poliza.Memo));
 
+                    contexto = $"building the Transaccion of {registro}";
                     XElement polizaItem = new XElement(ns + "Transaccion",
                         new XAttribute("NumCta", poliza.NumeroCuenta),
                         new XAttribute("DesCta", poliza.NombreCuenta),
@@ -69,8 +82,10 @@
                     // One CompNal is added per related CFDI; currency and exchange rate come from
                     // the journal record rather than the CFDI, so all CFDIs of one record share
                     // them.
+                    contexto = $"reading the related CFDIs of {registro}";
                     foreach (Cfdi cfdi in poliza.CFDISRelacionados)
                     {
+                        contexto = $"building the CompNal for CFDI '{cfdi?.UUID}' of {registro}";
                         XElement compNal = new XElement(ns + "CompNal",
                             new XAttribute("UUID_CFDI", cfdi.UUID),
                             new XAttribute("RFC", cfdi.RfcEmisor),
@@ -85,9 +100,21 @@
                     // related CFDI, or an empty string when the list is empty or null.
                     var rfcAdquiriente = poliza.CFDISRelacionados?.FirstOrDefault()?.RfcReceptor ?? "";
 
+                    // Transferencia and Cheque both depend on the operation type; without one the
+                    // record cannot be written, and the message says so instead of failing on a
+                    // null reference.
+                    contexto = $"checking the payment data of {registro}";
+                    if ((poliza.PolizaTransaccion?.Transferencia == true || poliza.PolizaTransaccion?.Cheque == true)
+                        && poliza.TipoOperacion == null)
+                    {
+                        throw new InvalidOperationException(
+                            "TipoOperacion is required when Transferencia or Cheque is set.");
+                    }
+
                     //Transferencias Bancarias
                     if (poliza.PolizaTransaccion?.Transferencia == true)
                     {
+                        contexto = $"building the Transferencia of {registro}";
                         // Only operation types "1" and "2" produce a Transferencia.
                         if (poliza.TipoOperacion.Equals("1") || poliza.TipoOperacion.Equals("2"))
                         {
@@ -114,6 +141,7 @@
                     //Cheques
                     if (poliza.PolizaTransaccion?.Cheque == true)
                     {
+                        contexto = $"building the Cheque of {registro}";
                         // A cheque uses the destination bank and account for operation type "1"
                         // and the origin ones otherwise, so type "2" gives BancoOrigen and
                         // CuentaOrigen. Both values are computed before the type check but used
@@ -141,6 +169,7 @@
                     //Otro Método
                     if (poliza.PolizaTransaccion?.OtroMetodoPago == true)
                     {
+                        contexto = $"building the OtrMetodoPago of {registro}";
                         // Added whenever the OtroMetodoPago flag is true, with no operation-type
                         // check; the flags are independent, so one record can carry Transferencia,
                         // Cheque and OtrMetodoPago, in that order.
@@ -162,12 +191,19 @@
                 }
 
                 doc.Add(head);
+                contexto = $"saving the document to '{parametros.PathFileName}'";
                 doc.Save(parametros.PathFileName);
                 // Set only after Save returns without throwing.
                 res = true;
             }
             catch (Exception ex)
             {
+                // XAttribute reports a null value as an ArgumentNullException for "value", which
+                // says nothing useful on its own; the context line names where it happened.
+                var detalle = ex is ArgumentNullException nulo && nulo.ParamName == "value"
+                    ? "a required attribute value is null"
+                    : ex.Message;
+                Console.WriteLine($"Could not generate the Polizas XML while {contexto}: {detalle}");
                 Console.WriteLine(ex);
                 res = false;
             }
